With accessibility turned on, the form speaks dropdown choices, rating moves and the success message, but every failure is silent. A rejected submission only shows red stars and a message box, so a player relying on the voice hears nothing and cannot tell which fields are missing. Failed saves, failed e-mails and a failed reload of the submissions list are also silent. When accessibility is on, each of these failures should be announced in the existing voice. A missing-fields warning should name only the fields that the chosen category actually requires. With accessibility off, behaviour stays exactly as it is.

When a submission fails validation today, the else path of button1_Click calls starVisibilityReturner and then shows one of two message boxes. The first says "Please enter a valid email address." and the second says "There are Fields Missing.". Neither path touches the voice. The stars are purely visual, so a player using the spoken cues gets a modal box with no speech and no indication of what to fix. The four catch blocks in SendFeedbackEmail, SendSubmissionEmail, SaveFeedbackToDatabase and LoadPlayerSubmissions are silent in the same way: each one only calls MessageBox.Show.

Every speaking handler in the form repeats the same three steps. It checks accessibilityActive, calls SelectVoiceByHints with VoiceGender.Female, and then calls SpeakAsync. With six new call sites, I do not want to copy that block six more times. I will add one small speakAlert helper that does exactly those three steps and nothing else. I am leaving the existing handlers alone because they are not part of this feature.

The helper is only safe if accessibilityActive is checked before voice is touched. LoadPlayerSubmissions runs in the constructor, before Form1_Load creates the synthesizer, so voice is still null at that point. The flag is false then, because only accessibilityButton_Click can set it, and that cannot run before Load. That means the helper never reaches the null voice during the constructor listing. I will note this in the comment at the reload catch.

Speech goes before each MessageBox.Show, not after it. The box is modal, so anything queued after it would only start once the player closes it. processSubmitButton already follows the same order: it calls SpeakAsync first and then shows the success box. Because SpeakAsync queues, the warning plays while the box is on screen.

For the missing-fields case, a generic "fields missing" phrase is no better than the box. I want the voice to name the fields. I considered reading back the star labels, but starVisibilityReturner marks frequency and impact whenever their dropdowns are empty, even when their panels are hidden. Speaking that would tell someone who picked a category like "Accessibility" that they still need a frequency they cannot even see. Instead, a describeMissingFields method builds the list from the same conditions button1_Click uses. Severity, category and platform are listed when their SelectedItem is null. Frequency is listed only when dropDownSelectionHandle is 3. Impact is listed when the handle is 2 or 3. Feedback is listed when the text is null or whitespace, matching the IsNullOrWhiteSpace check rather than the star's exact empty-string test. I am not changing the star logic; that would be a different change.

Email is deliberately left out of that list. That branch only runs when IsValidEmail already returned true, and a blank address fails the regex, so in that branch the email is always present and valid. The invalid-email path speaks the same sentence its box shows. The email check still wins over missing fields, as it does today.

Can the list be empty when the missing-fields branch runs? The email is valid, and whenever category_dropdown holds an item the handler has set the handle to 1, 2 or 3. With the handle at 1 and everything else filled, the third branch would have accepted the form. With the handle at 2 or 3, any empty field the branch needs appears in my list. So in practice the list is never empty. Still, I will return the plain "There are Fields Missing." sentence if it is, rather than speak a dangling colon.

One case after resetInputs is worth thinking through. Setting category to -1 leaves dropDownSelectionHandle and the panels as the last category left them. If that was 3 and the player submits an empty form, the list will include Category as well as Frequency and Impact On Gameplay. That matches the panels still visible on screen, so I accept it rather than special-casing handle values while the category is empty.

For the four catch blocks I will speak a short, plain sentence for each: "Your Feedback could not be Saved.", "The Feedback Team Email could not be Sent.", "Your Confirmation Email could not be Sent." and "Your Submissions could not be Loaded.". I will not speak ex.Message. It is technical text from SQL or SMTP, is often long, and the box still shows it. The two e-mail sentences differ so a listener can tell which send failed, since the two sends are independent.

There is an interaction with the order in processSubmitButton, which announces success before the save. With the current lines, if the save fails, the player hears "Your Feedback has been Submitted. You will recieve a Confirmation Email." and then only sees an error box. With the new lines, "Your Feedback could not be Saved." is queued right after the success phrase, so the listener at least hears the correction. Reordering the success message is a separate behaviour change that I will not make here.

Two worked examples. First, with accessibility on, the category is "Accessibility", so the handle is 2. Severity is chosen, platform and impact are empty, the feedback is filled and the email is valid. Today the platform, frequency and impact stars appear, the "There are Fields Missing." box shows, and nothing is spoken. With the change, the stars and the box are the same, but the voice first says "There are Fields Missing: Platform, Impact On Gameplay." and does not mention frequency. Second, with accessibility off, every path behaves as it does now, because speakAlert returns without touching voice.

I also need to update the comment on the else branch and the file header, which list what is spoken. I will add the System.Collections.Generic import for List. Tests should cover several things. With accessibility off, no path calls into the voice, including when the form is constructed against a failing connection. describeMissingFields returns the exact sentences for handles 1, 2 and 3, so frequency and impact appear only where required. A blank or whitespace feedback is named. An invalid address still produces only the email warning, and the message box texts are unchanged.

@@ -5,10 +5,11 @@
  * it needs. The submit handler checks the required fields against that value, then
  * processSubmitButton saves the row, sends two e-mails, reloads the grid and clears the inputs.
  * Menu handlers show and move the menu, submissions and help panels along the right edge. When
- * accessibility is on, dropdown choices, rating moves and some menu actions are spoken through one
- * SpeechSynthesizer created in Load.
+ * accessibility is on, dropdown choices, rating moves, some menu actions and failed submissions,
+ * saves, e-mails and reloads are spoken through one SpeechSynthesizer created in Load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -111,14 +112,18 @@
             {
                 // Marks every empty field, including frequency and impact when their panels are
                 // hidden, then shows one message. The email check wins, so an invalid address with
-                // empty dropdowns shows only the email warning.
+                // empty dropdowns shows only the email warning. With accessibility on the same
+                // warning is spoken first; the missing-fields one also names the fields, since the
+                // red stars cannot be heard.
                 starVisibilityReturner();
                 if (!IsValidEmail(textbox_UserEmail.Text))
                 {
+                    speakAlert("Please enter a valid email address.");
                     MessageBox.Show("Please enter a valid email address.", "Invalid Email", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
+                    speakAlert(describeMissingFields());
                     MessageBox.Show("There are Fields Missing.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
@@ -316,6 +321,63 @@
         {
             string pattern = @"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$";
             return Regex.IsMatch(email, pattern);
+        }
+
+        /// <summary>
+        /// Speaks a failure in the same voice as the other cues, before its message box appears.
+        /// With accessibility off it returns without touching the voice, which is why it is safe
+        /// to call from the constructor's listing, before Load has created the voice.
+        /// </summary>
+        private void speakAlert(string message)
+        {
+            if (accessibilityActive)
+            {
+                voice.SelectVoiceByHints(System.Speech.Synthesis.VoiceGender.Female);
+                voice.SpeakAsync(message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the spoken missing-fields warning. Unlike the red stars, frequency and impact are
+        /// named only when dropDownSelectionHandle shows the category needs them, matching the
+        /// checks in button1_Click. Email is left out because this is only used once the address
+        /// has passed IsValidEmail.
+        /// </summary>
+        private string describeMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (dropdown_severity.SelectedItem == null)
+            {
+                missing.Add("Severity");
+            }
+            if (category_dropdown.SelectedItem == null)
+            {
+                missing.Add("Category");
+            }
+            if (platform_dropdown.SelectedItem == null)
+            {
+                missing.Add("Platform");
+            }
+            if (dropDownSelectionHandle == 3 && frequency_dropdown.SelectedItem == null)
+            {
+                missing.Add("Frequency");
+            }
+            if ((dropDownSelectionHandle == 2 || dropDownSelectionHandle == 3) && impact_dropdown.SelectedItem == null)
+            {
+                missing.Add("Impact On Gameplay");
+            }
+            if (string.IsNullOrWhiteSpace(textbox_MainFeedback.Text))
+            {
+                missing.Add("Feedback");
+            }
+
+            if (missing.Count == 0)
+            {
+                return "There are Fields Missing.";
+            }
+
+            return "There are Fields Missing: " + string.Join(", ", missing) + ".";
         }
 
         /// <summary>
@@ -372,7 +434,9 @@
             catch (Exception ex)
             {
                 // Any failure, including an SMTP or address error, ends in this message box and
-                // returns normally to processSubmitButton.
+                // returns normally to processSubmitButton. The spoken cue leaves out the technical
+                // error text, which stays in the box.
+                speakAlert("The Feedback Team Email could not be Sent.");
                 MessageBox.Show($"Failed to send email. Error: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -428,6 +492,7 @@
             }
             catch (Exception ex)
             {
+                speakAlert("Your Confirmation Email could not be Sent.");
                 MessageBox.Show($"Failed to send investigation email. Error: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -466,6 +531,9 @@
             }
             catch (Exception ex)
             {
+                // Queued after the success phrase spoken in processSubmitButton, so a listener hears
+                // the correction.
+                speakAlert("Your Feedback could not be Saved.");
                 MessageBox.Show($"Failed to Save Data to the Database. Error: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -501,6 +569,8 @@
             }
             catch (Exception ex)
             {
+                // Silent during the constructor's listing, as accessibility cannot be on before Load.
+                speakAlert("Your Submissions could not be Loaded.");
                 MessageBox.Show($"Failed to fetch submissions. Error: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
